Every scalable breaker box looks the same. The nine-slice sheet, the power symbol and the handle all come from fixed texture paths. The outline is always black. The symbols always appear once the box is at least 24 by 24. Map makers who want a reskinned box, or a plain box without the symbols, cannot get one without a second entity.

Each placement should be able to pick its own texture directory and outline colour, and to turn the symbols off. Placements that set none of this must look exactly as they do today.

Today the constructor cuts all nine tiles from `GFX.Game["objects/DorsaTra/scalableBreakerBox/nineSlice"]`. It looks that texture up again on every pass of the 3×3 loop. The power symbol and the handle come from sibling paths under the same fixed directory. In `Render`, both outline rectangles are drawn with `Color.Black`. The symbols are gated only on their texture null checks and `Width >= 24f && Height >= 24f`. Nothing in the `EntityData` except width and height reaches the look of the box, so every placement in every map shares one skin.

The fix I want is per-placement appearance, read from the same `EntityData` the constructor already uses for the collider size. I will add three attributes. The first, a texture directory, defaults to the current path. The second, an outline colour, defaults to black. The third, a flag to show the symbols, defaults to true. A placement that sets none of them gets the default path, black and true, so existing maps do not change.

For the directory, I strip whitespace and any trailing slash, so "objects/foo/" and "objects/foo" mean the same thing. Then I check with `GFX.Game.Has` that `<directory>/nineSlice` exists. If the string is empty or the sheet is missing, the entity falls back to the default directory rather than drawing nine placeholder tiles. The sheet is what makes the frame, so a directory without one is almost certainly a typo. Falling back keeps the box looking like a breaker box. The sheet is then fetched once into a local and every tile is cut from it, which also ends the nine repeated atlas lookups. The tile comment gains a sentence saying that a custom sheet must follow the same 1-pixel-offset layout. `GetSubtexture(column * 8 + 1, row * 8 + 1, 8, 8, null)` does not change, so a custom sheet is read exactly the way the stock one is.

The symbols get different treatment. A small helper looks up `<directory>/<name>` and returns null when the atlas does not have it. That gives the existing `PowerSymbol != null` and `Handle != null` checks in `Render` a real job, because until now they could never fail. I chose not to fall back to the default symbol here. A reskinned box that ships a sheet and a handle but no power symbol most plausibly wants no power symbol, and pasting the stock one onto a foreign skin would look wrong. One caller-visible consequence follows. If the default directory itself lacked a symbol texture, the game would probably have drawn its missing-texture placeholder before; now nothing is drawn. That only matters for broken installs.

The outline colour is read with `e.HexColor("outlineColor", Color.Black)` and stored in a field, and both `Draw.Rect` calls use it. Their geometry stays as it is: the 1-pixel ring with open corners. The comment above them now names the colour field instead of saying "black", and the header comment is rewritten to cover the configurable directory, colour and symbols.

For the symbols, I fold `ShowSymbols && Width >= 24f && Height >= 24f` into one local and test it together with each texture's null check. The comment on the 24-pixel minimum still holds, because that part of the condition is unchanged. The draw offsets `CenterLeft + (4, -9)` and `CenterRight + (-9, -6)` also stay. They are tuned to the stock artwork, and recentring by texture size would shift the default look. Reskins that want different placement can match the stock symbol sizes, and that can be its own change later if needed.

Take two examples. A 32×24 box with no new attributes currently uses the default sheet, draws a black ring, and draws both symbols because both sides are at least 24. Under the new code it resolves the same directory, colour and flag, and renders identically. Now take a 32×32 box with directory "objects/foo/", outlineColor "ff0000" and showSymbols false, where "objects/foo/nineSlice" exists. The directory becomes "objects/foo" and the tiles come from that sheet. The ring is red, and neither symbol is drawn even though the size would allow it. If "objects/foo/nineSlice" did not exist, the same placement would use the default sheet and default symbols, with a red ring and still no symbols.

The names already on the class stay as they are: `PowerSymbol`, `Handle` and `nineSlice` keep their types and meanings, and the constructor signature and its `NoInlining` attribute are untouched. The new public fields are purely additive. The map editor's definition for this entity probably still has to be extended with the three new fields so map makers can set them. Until then, hand-edited attributes work and unedited maps keep the defaults.

A test should pin down four things. A placement without attributes must resolve to the default directory, black and symbols shown. A trailing slash must be normalised. A directory missing its nineSlice sheet must fall back to the default. A directory missing only the handle must yield a null `Handle` while still loading `PowerSymbol`. On the render side, it is enough to check that the symbol gate is false when `ShowSymbols` is false, even for a box well above 24 by 24.

@@ -1,7 +1,8 @@
 /*
  * Sizes a lightning breaker box to its placed width and height and draws it as a nine-slice frame
- * of 8×8 tiles cut from one texture. The frame sits over a black outline, and boxes at least 24 by
- * 24 also get a power symbol and a handle.
+ * of 8×8 tiles cut from one texture. The textures come from a per-placement directory, the frame
+ * sits over an outline of a configurable colour, and boxes at least 24 by 24 also get a power
+ * symbol and a handle unless the placement turns them off.
  */
 using System.Runtime.CompilerServices;
 using Celeste.Mod.Entities;
@@ -14,6 +15,14 @@
 [Tracked]
 public class ScalableBreakerBox : LightningBreakerBox
 {
+    public const string DefaultTextureDirectory = "objects/DorsaTra/scalableBreakerBox";
+
+    public string TextureDirectory;
+
+    public Color OutlineColor;
+
+    public bool ShowSymbols;
+
     public MTexture PowerSymbol, Handle;
     
     public MTexture[,] nineSlice = new MTexture[3, 3];
@@ -24,6 +33,18 @@
         Collider.Width = e.Width;
         Collider.Height = e.Height;
 
+        // Placements without these attributes keep the stock look: the default textures, a black
+        // outline and both symbols. A directory without its own nineSlice sheet falls back to the
+        // default one.
+        TextureDirectory = e.Attr("directory", DefaultTextureDirectory).Trim().TrimEnd('/');
+        if (TextureDirectory.Length == 0 || !GFX.Game.Has(TextureDirectory + "/nineSlice"))
+        {
+            TextureDirectory = DefaultTextureDirectory;
+        }
+        OutlineColor = e.HexColor("outlineColor", Color.Black);
+        ShowSymbols = e.Bool("showSymbols", true);
+        MTexture sheet = GFX.Game[TextureDirectory + "/nineSlice"];
+
         // The first index picks the column (x) and the second the row (y), so [1,0] is the top edge
         // and [0,1] the left edge.
         for (int column = 0; column < 3; column++)
@@ -31,14 +52,22 @@
             for (int row = 0; row < 3; row++)
             {
                 // Tiles sit on a 1-pixel offset of the 8-pixel grid, so column 2, row 0 is cut
-                // from x = 17, y = 1.
-                nineSlice[column,row] = GFX.Game["objects/DorsaTra/scalableBreakerBox/nineSlice"].GetSubtexture(column * 8 + 1, row * 8 + 1, 8, 8, null);
+                // from x = 17, y = 1. A custom sheet has to follow the same layout.
+                nineSlice[column,row] = sheet.GetSubtexture(column * 8 + 1, row * 8 + 1, 8, 8, null);
             }
         }
-        PowerSymbol = GFX.Game["objects/DorsaTra/scalableBreakerBox/powerSymbol"];
+        PowerSymbol = LoadSymbol("powerSymbol");
 
-        Handle = GFX.Game["objects/DorsaTra/scalableBreakerBox/handle"];
+        Handle = LoadSymbol("handle");
             
+    }
+
+    // A directory may leave out either symbol, in which case that symbol is not drawn; it does not
+    // fall back to the default texture.
+    private MTexture LoadSymbol(string name)
+    {
+        string path = TextureDirectory + "/" + name;
+        return GFX.Game.Has(path) ? GFX.Game[path] : null;
     }
 
     public override void Render()
@@ -48,10 +77,10 @@
         // Width − 8 = 12 then overlap the 8-pixel column.
         int columns = (int)(Width / 8f);
         int rows = (int)(Height / 8f);
-        // The two overlapping rectangles form a 1-pixel black outline around the box with its four
-        // corner pixels left open.
-        Draw.Rect(X + 1f, Y - 1f, Width - 2f, Height + 2f, Color.Black);
-        Draw.Rect(X - 1f, Y + 1f, Width + 2f, Height - 2f, Color.Black);
+        // The two overlapping rectangles form a 1-pixel outline in OutlineColor around the box with
+        // its four corner pixels left open.
+        Draw.Rect(X + 1f, Y - 1f, Width - 2f, Height + 2f, OutlineColor);
+        Draw.Rect(X - 1f, Y + 1f, Width + 2f, Height - 2f, OutlineColor);
         
         // Interior tiles run up to Width − 8; the edge and corner tiles drawn afterwards cover the
         // outer ring.
@@ -79,11 +108,12 @@
         nineSlice[2, 2].Draw(position + new Vector2(Width - 8f, Height - 8f));
         // The 24-pixel minimum matches three tiles, leaving a middle column between the side
         // frames for the symbols.
-        if (PowerSymbol != null && Width >= 24f && Height >= 24f)
+        bool drawSymbols = ShowSymbols && Width >= 24f && Height >= 24f;
+        if (PowerSymbol != null && drawSymbols)
         {
             PowerSymbol.Draw(CenterLeft + new Vector2(4f, -9f));
         }
-        if (Handle != null && Width >= 24f && Height >= 24f)
+        if (Handle != null && drawSymbols)
         {
             Handle.Draw(CenterRight + new Vector2(-9f, -6f));
         }
